When a ribbon popup opens, its size does not reliably fit what is inside. A heading group takes its width from whichever control comes last, a control with no maximum height does not lift the group's height cap, and the popup's own width is never set. Groups hidden in the layout still add height, and a group item that is not a control, or holds none, makes opening throw. The popup should open large enough for everything it currently shows, never narrower than its default width, and tolerate such items. Popups whose contents already measure correctly should keep their height.

The sizing happens in DevExItem_BeforePopup, which runs on every opening. It walks the root items, adds up the minimum and maximum heights of the controls in each group, takes one width, writes both limits onto the group, and finally sets the popup height to the sum of the minimum heights plus 50 pixels per root item. The structure is sound. What goes wrong is how the individual numbers are obtained, and that the popup's width is not part of the calculation at all.

The clearest fault is the width. Inside the loop, width is assigned rather than compared, so the last control wins. Take a group whose first control has a minimum of 200 by 60 and a maximum of 320 by 200, and whose second control is fixed at 100 by 24. The present lines finish with a width of 100, and because that value goes into both MaxSize and MinSize, the group is pinned at 100 pixels although its first control needs at least 200. If the two controls are swapped, the same group is pinned at 320. The order of controls should not decide that.

The second fault concerns zero. In Windows Forms, a zero in MaximumSize means that the control has no limit in that direction, and the layout library reads a zero in MaxSize the same way. The loop adds the zero as if it were a height. If the first control keeps its 200 pixel maximum and the second has no maximum but a minimum of 40, the group ends up capped at 200 pixels, which is the first control's share alone. The control that is free to grow is then the reason that the group cannot. One unlimited control has to make the whole group unlimited in that direction.

Third, the code counts things that take up no room. A group whose Visibility hides it still contributes its minimum heights, and Root.Items.Count charges 50 pixels for it as well. The same applies to a single hidden item inside a shown group. The result is an empty strip at the bottom of the popup. Since the calculation is repeated at each opening, skipping whatever is hidden at that moment is enough, and a group that is shown again later is simply measured at the next opening.

Fourth, the inner loop casts every item to LayoutControlItem and dereferences its Control. A nested group fails the cast, and an empty space item, which is a layout item without a control, fails on the null Control. Either one stops the popup from opening. Both are ordinary things to place in a layout group, and both carry their own MinSize and MaxSize, so there is a sensible measurement to use in their place.

I considered patching the loop where it stands, with a Math.Max for the width and a few extra conditions. It would work, but the one event handler would then decide visibility, choose between two sources of limits, merge them and size the popup. I prefer to split it by question. IsShown decides whether an item counts, GetSizeLimits says what limits an item has, FitGroup merges them and applies them to one group, and the handler only totals groups and sizes the container.

For the merged width, I use a control's maximum width where it has one and its minimum width otherwise, and take the largest across the group. That keeps the present idea that a capped control is given its full width, because the group minimum is set to that value. If every shown item is capped, the maximum gets the same value and the group stays fixed in width, as it is now. If any item is uncapped, the maximum width becomes zero and the group may stretch.

With the first example, the new lines give the group a minimum of 320 by 84 and a maximum of 320 by 224. With the second, where the uncapped control also has no minimum width and the first keeps its minimum height of 60, they give a minimum of 320 by 100 and a maximum of zero in both directions. At present the second case yields a width of zero and a height cap of 200. The popup height for the first example, as the only group, is 134 both before and after, since the minimum heights were always summed correctly.

Widening groups without widening the popup would only move the problem, so the container's width has to follow. I take the widest shown group, add an allowance for padding, and use the default width as a floor. The floor is read in the constructor just before AutoSize is switched on, so it is the width that the container starts with and not one that an earlier opening produced. Taking the current width as the floor would be a mistake, because the popup could then grow but never shrink again after a wide group is hidden.

The height allowance stays at 50 pixels and merely gets a name, because the comment beside it already explains what it covers. The width allowance is also 50, and that number is my own estimate of the group border and padding on both sides. It is a generous figure and should be checked by eye under the skins in use. In the first example the popup becomes 370 pixels wide, unless its default is larger.

A few cases deliberately stay as they are. An empty group still receives zero for all its limits and still costs its 50 pixels, as its title is drawn regardless. A control without a minimum height still adds nothing to the popup height. I thought about falling back to its current height, but a docked layout stretches its controls, so the height read at one opening could feed into the next. Root items are still expected to be groups, and the comment on the handler continues to say so.

I test the layout item's Visibility and not the Visible flag of the control. While the popup is closed, a control reports itself as not visible because its parent is not showing, so that flag would probably discard everything just before opening. Two values hide an item at run time, Never and OnlyInCustomization, and IsShown rejects both. The enumeration lives in the library's Utils namespace, which is why one more using directive is needed.

For the rest of the program nothing changes in shape. The driver constructs this adapter from a popup item and itself, and two other adapters only test whether an object is of this type, so the constructor and the class keep their signatures. What callers can notice is the popup itself: wider where its content calls for it, shorter where groups or items are hidden, and able to open where it used to throw.

A test should build groups directly and raise the opening. I would pin down that swapping two controls gives the same group limits, that one uncapped control yields a zero maximum in that direction, and that a hidden group takes off both its minimum height and its 50 pixels. An empty space item and a nested group should open without an exception. Finally, hiding the widest group between two openings should bring the popup back to a narrower width, but not below its default.

@@ -2,6 +2,7 @@
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 namespace Cyvovo.Core.UI.DivElements.Adapters
 {
@@ -14,9 +15,24 @@
 
         /// <summary>
         /// Created in the constructor and given the popup's child layout groups through
-        /// AddChild(object). BeforePopup sizes from its root items.
+        /// AddChild(object). BeforePopup sizes from those root items that are shown.
         /// </summary>
         LayoutControl m_layoutControl;
+
+        /// <summary>
+        /// Pixels added to the height of every shown group for its title and padding.
+        /// </summary>
+        const int GroupHeightAllowance = 50;
+
+        /// <summary>
+        /// Pixels added to the width of the widest shown group for its borders and padding.
+        /// </summary>
+        const int GroupWidthAllowance = 50;
+
+        /// <summary>
+        /// The width the popup container starts with. The popup never opens narrower than this.
+        /// </summary>
+        readonly int m_defaultWidth;
 
         #endregion
 
@@ -43,6 +59,10 @@
             this.CopyProperties(
                 Core.Actions.ActionChangeType.AllChanged); // do before creating LayoutControl - otherwise it is not updated
 
+            // Read before anything resizes the container, so that a popup that was widened for
+            // one opening can become narrower again for the next.
+            m_defaultWidth = DevExItem.Width;
+
             DevExItem.AutoSize = true;
 
             // Fills the popup container. Every heading group added later becomes a child of its
@@ -66,49 +86,133 @@
             m_layoutControl.EndInit();
             DevExItem.EndInit();
 
-            // Sizing is worked out each time the popup opens, because the set of groups and their
-            // controls can change between openings.
+            // Sizing is worked out each time the popup opens, because the set of groups, their
+            // controls and which of them are shown can change between openings.
             DevExItem.BeforePopup += DevExItem_BeforePopup;
         }
 
         #endregion
 
         /// <summary>
-        /// Each root item is cast to LayoutControlGroup and each group item to LayoutControlItem.
-        /// Any other item type throws an InvalidCastException here.
+        /// Fits every shown group to its contents, and the popup to its shown groups.
+        /// Each root item is cast to LayoutControlGroup. Any other root item type throws an
+        /// InvalidCastException here. The groups themselves may hold any kind of layout item.
         /// </summary>
         private void DevExItem_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int totalHeight = 0;
+            int widestGroup = 0;
 
             foreach (LayoutControlGroup cg in m_layoutControl.Root.Items)
             {
-                int minHeight = 0;
-                int maxHeight = 0;
-                int width = 0;
-
-                // The controls are stacked vertically, so their heights add up. The width is taken
-                // from the last control only.
-                foreach (LayoutControlItem item in cg.Items)
+                // A hidden group takes up no room, not even for its title.
+                if (!IsShown(cg))
                 {
-                    // maxHeight must be the sum of the height of all controls, because each is placed below the other
-                    maxHeight += item.Control.MaximumSize.Height;
-                    minHeight += item.Control.MinimumSize.Height;
-                    // An empty group is left with a width and height of 0.
-                    width = item.Control.MaximumSize.Width;
+                    continue;
                 }
 
-                cg.MaxSize = new System.Drawing.Size(width, maxHeight);
-                cg.MinSize = new System.Drawing.Size(width, minHeight);
+                System.Drawing.Size groupSize = FitGroup(cg);
 
                 // Only the minimum heights count toward the popup height.
-                totalHeight += minHeight;
-            }
-
-            // Adds 50 pixels per group for the title and padding. Example: two groups with minimum
-            // heights 100 and 80 give 180 + 2 * 50 = 280.
-            DevExItem.Height = totalHeight + (m_layoutControl.Root.Items.Count * 50);
-        }
+                totalHeight += groupSize.Height + GroupHeightAllowance;
+                // The groups are placed below each other, so the widest one decides.
+                widestGroup = Math.Max(widestGroup, groupSize.Width);
+            }
+
+            // The allowance per group is already included. Example: two shown groups with minimum
+            // heights 100 and 80 give (100 + 50) + (80 + 50) = 280.
+            DevExItem.Height = totalHeight;
+            DevExItem.Width = Math.Max(m_defaultWidth, widestGroup + GroupWidthAllowance);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        #region FitGroup()
+
+        /// <summary>
+        /// Sets the size limits of a group from the items it currently shows.
+        /// </summary>
+        /// <param name="group">The group to fit.</param>
+        /// <returns>The minimum size the group was given, without title and padding.</returns>
+        private static System.Drawing.Size FitGroup(LayoutControlGroup group)
+        {
+            int width = 0;
+            int minHeight = 0;
+            int maxHeight = 0;
+            bool isWidthLimited = true;
+            bool isHeightLimited = true;
+
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                if (!IsShown(item))
+                {
+                    continue;
+                }
+
+                GetSizeLimits(item, out System.Drawing.Size min, out System.Drawing.Size max);
+
+                // The items are stacked vertically, so their heights add up.
+                minHeight += min.Height;
+                maxHeight += max.Height;
+
+                // The widest item decides. An item with a maximum width is given all of it, any
+                // other item at least its minimum width.
+                width = Math.Max(width, max.Width > 0 ? max.Width : min.Width);
+
+                // A maximum of 0 means "no limit", and one such item lifts the limit of the group.
+                isWidthLimited &= max.Width > 0;
+                isHeightLimited &= max.Height > 0;
+            }
+
+            // An empty group is left with a width and height of 0.
+            group.MaxSize = new System.Drawing.Size(
+                isWidthLimited ? width : 0,
+                isHeightLimited ? maxHeight : 0);
+
+            var minSize = new System.Drawing.Size(width, minHeight);
+            group.MinSize = minSize;
+            return minSize;
+        }
+
+        #endregion
+
+        #region GetSizeLimits()
+
+        /// <summary>
+        /// Reads the size limits of a layout item. They come from its control if it has one, and
+        /// otherwise (nested groups, empty spaces) from the item itself.
+        /// </summary>
+        private static void GetSizeLimits(BaseLayoutItem item, out System.Drawing.Size min, out System.Drawing.Size max)
+        {
+            if (item is LayoutControlItem controlItem && controlItem.Control != null)
+            {
+                min = controlItem.Control.MinimumSize;
+                max = controlItem.Control.MaximumSize;
+            }
+            else
+            {
+                min = item.MinSize;
+                max = item.MaxSize;
+            }
+        }
+
+        #endregion
+
+        #region IsShown()
+
+        /// <summary>
+        /// Tells whether a layout item takes up room in the popup. Control.Visible is of no use
+        /// here, because it is false for every control while the popup is still closed.
+        /// </summary>
+        private static bool IsShown(BaseLayoutItem item)
+        {
+            return item.Visibility != LayoutVisibility.Never
+                && item.Visibility != LayoutVisibility.OnlyInCustomization;
+        }
+
+        #endregion
 
         #endregion
 
